The language selector labels each button only with an upper-cased culture code such as "DE". Someone who landed in the wrong language has to know these codes to find their own. Each button should reveal the language's name, written in that language, on hover. Pages with enough room should also be able to set `ShowNames` on the selector to have the buttons display those names instead of the codes, without a tooltip repeating them. By default the visible labels stay as they are, and so does the switching.

Each button's only content is `culture.ToUpperInvariant()`, so the entry "de" is drawn as "DE" and nothing else on the button says what that means. The `lang` attribute carries the same code for the browser, and `aria-pressed` marks the active entry, but neither helps a person who does not know ISO codes. This control matters most to someone who cannot read the current interface language, and that is exactly the person who gets the least help from a two-letter abbreviation.

The platform already knows what each language calls itself: `CultureInfo.GetCultureInfo(culture).NativeName`. I prefer that to adding texts to the `L` localizer. Localized texts would name every language in the current UI language, so a German speaker stuck in an English interface would read "German" rather than "Deutsch", and every new language would need more translations. The native name has one catch: some languages write their own name in lower case, for instance "français". That is right inside a sentence but looks careless as a label on its own, so I raise the first letter using the culture's own `TextInfo`. Using that rather than the invariant rules keeps casing such as the Turkish dotted i correct.

For the compact form I put the name in `title` and not in `aria-label`. An `aria-label` would replace the visible "DE" as the accessible name, so a speech-input user saying what is on the button would no longer match it. A `title` leaves the code as the name and supplies the language as a description. Because the button already has `lang` set to the same culture, the description is also marked as being in the right language. When `ShowNames` is on, the text is already the full name and a tooltip would only repeat it, so I pass null there; the render tree builder leaves a null attribute off an element.

Take the entry "de". Today the button reads "DE" and has no title. With the default setting it will still read "DE" and have the title "Deutsch"; with `ShowNames` set it will read "Deutsch" and have no title. For an entry "fr" the default gives "FR" with "Français" as the title, and the option gives "Français" as the text.

The option has to be off by default. The main layout opens this component among other content, so wider labels appearing there unasked could probably upset its layout. An existing test finds the English button by `button[lang=en]` and clicks it; `lang` and the click handler keep their values, so that lookup goes on working. The content's sequence number moves up by one to make room for the title, which only matters to diffing within this component. One new demand is that rendering now resolves every entry as a culture, so a malformed entry would fail at render time. The shell probably has to resolve the same string when switching, so I do not add a fallback for that.

Tests should pin the default rendering of the "de" entry, if it is supported, as the text "DE" with the title "Deutsch", and the rendering with `ShowNames` as the text "Deutsch" with no `title` attribute at all. A click with `ShowNames` on should still hand the shell the culture code and not the displayed name, since the label and the value passed to `Switch` now differ by more than case. The comment above the click handler, which says the language is shown upper-cased, holds only for the compact form and needs rewording.

@@ -22,6 +22,12 @@
     [Inject] private IStringLocalizer<Strings> L { get; set; } = default!;
     [Inject] private IAppShell Shell { get; set; } = default!;
 
+    /// <summary>
+    /// Labels the buttons with full language names ("Deutsch") instead of upper-cased codes ("DE").
+    /// Off by default, which keeps the selector compact and offers the name as a tooltip.
+    /// </summary>
+    [Parameter] public bool ShowNames { get; set; }
+
     // Compare the two-letter ISO codes, so "en-US"/"en-DE" both activate the
     // English button rather than neither.
     private static string Current => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -32,6 +38,18 @@
     /// </summary>
     private Task Switch(string culture) =>
         culture == Current ? Task.CompletedTask : Shell.SetCultureAsync(culture);
+
+    /// <summary>
+    /// The language's name in the language itself, so it is recognisable whatever the current UI
+    /// language is. Some languages write their name in lower case ("français"); as a label standing
+    /// on its own it starts with a capital.
+    /// </summary>
+    private static string NativeNameOf(string culture)
+    {
+        var info = CultureInfo.GetCultureInfo(culture);
+        var name = info.NativeName;
+        return info.TextInfo.ToUpper(name[0]) + name[1..];
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -47,10 +65,15 @@
             __builder.AddAttribute(6, "lang", culture);
             __builder.AddAttribute(7, "aria-pressed", Current == culture ? "true" : "false");
             // Each loop iteration captures its own culture variable, so every button switches to
-            // the language it displays, shown upper-cased, for example "de" as "DE".
+            // the language it displays.
             __builder.AddAttribute(8, "onclick",
                 EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Switch(culture)));
-            __builder.AddContent(9, culture.ToUpperInvariant());
+
+            // "de" shows as "DE" with "Deutsch" as tooltip, or directly as "Deutsch". In the second
+            // case the title is null, which leaves the attribute out, as it would repeat the label.
+            var name = NativeNameOf(culture);
+            __builder.AddAttribute(9, "title", ShowNames ? null : name);
+            __builder.AddContent(10, ShowNames ? name : culture.ToUpperInvariant());
             __builder.CloseElement();
         }
         __builder.CloseElement();
